HttpRequestState is exercised by one test only, and that test serves the five-byte body "hello". Nothing shows what happens with an empty response, with multi-byte UTF-8 text, or with a body far larger than the stream buffers, so it is unproven that the data reaches the callback whole. The local listener setup is also written inline, so adding a second download test means copying it. I want the download path checked against several body sizes and contents. Each check should confirm that the callback runs once and sees exactly the bytes the server sent.

The existing HTTP test builds its own server. It opens a TcpListener on port 0 to learn a free port, stops it, and starts an HttpListener on that URL. It then registers a BeginGetContext handler that writes UTF-8 "hello" and closes the response. All of this sits inline inside a using block on the listener. After that, the test fills an HttpRequestState by hand: it creates the request, reads the response into a BufferedStream, copies that into DataStream and calls CallAndClose. It then checks the string the callback decoded, that Stream was already closed in the callback, and that Dispose closes DataStream.

The weakness is the payload, not the assertions. "hello" is five bytes, far below the 4096-byte default buffer of BufferedStream. It is also far below anything DataStream would have to grow past. So the test never shows that a body spanning many reads comes through intact. It also never shows that an empty body still triggers the callback with an empty result, or that multi-byte characters survive without being split or re-encoded. Those three cases are what a real feed download meets, and the current test would pass even if only the first chunk arrived.

I want a parameterised test that runs the same download path over several bodies. Before writing it, the server setup has to stop being inline. Otherwise the second test copies about a dozen lines of probe and listener code. So I am pulling it into a private static helper, StartServer. It takes the body bytes, hands back the URL through an out parameter, and returns the started HttpListener so the caller can dispose it in a using statement. The port-0 comment moves into the helper with it, because that is where the trick now lives.

The existing test then shrinks at the top to a `string url;` declaration and `using (StartServer(Encoding.UTF8.GetBytes("hello"), out url))`. Its body never refers to the listener after setup; only the removed lines used it. So the bare expression form of using is enough, and every assertion in that test stays as it is. The old-style `string url;` matches the file, which nowhere uses inline out variables.

For the new test I am choosing a Theory with InlineData over three separate Facts. The body under test is the only thing that varies, and a Theory keeps one copy of the download steps. A 128 KB byte array cannot be written as an attribute argument, so each case is a chunk string and a repeat count. The body is `new StringBuilder().Insert(0, chunk, repeat)` encoded as UTF-8. System.Text is already imported, so no Linq import is needed for Enumerable.Repeat.

The three cases are deliberate. The first is an empty chunk repeated once, which gives zero bytes. The second is "caf\u00e9 " repeated three times; each repeat is six UTF-8 bytes because the é takes two, so the body is 18 bytes. That keeps the multi-byte check alongside the UTF8String test already in the class. The third is "0123456789abcdef" repeated 8192 times, which is 16 × 8192 = 131072 bytes. That is thirty-two times the 4096-byte default of BufferedStream, so CopyTo has to loop many times and DataStream has to grow repeatedly.

For a side-by-side view, take "hello". Under the present lines the server writes 5 bytes and the callback decodes "hello". Under the new lines the first test behaves the same, because the helper writes the very array it is given. For the large case there is no present test at all. Under the new lines the callback has to produce a 131072-byte array equal to the one the server wrote, or Assert.Equal on the two byte arrays fails. xUnit compares them element by element and reports the first index that differs.

Inside the theory's callback I compare bytes, not decoded text. If I decoded to a string, a lost or duplicated chunk that happened to fall on a character boundary could still compare equal after trimming. It would also hide encoding issues behind the decoder's replacement character. So the callback allocates an array of DataStream.Length and copies from GetBuffer with Array.Copy. This is the same GetBuffer-plus-Length bound the existing test uses and explains in its comment. DataStream is probably a MemoryStream, since GetBuffer is called on it there.

The callback also counts its calls, and the test asserts the count is exactly one. If CallAndClose ever invoked the callback twice, the captured array would just be overwritten with the same data and the byte check would still pass. The count is the only thing that catches that. I call Dispose after CallAndClose, as the existing test does, so the state does not outlive the listener. The assertions run afterwards on captured locals and do not touch the disposed streams.

There are edge cases in the server helper. With an empty body, Write is called with a length of zero, which is legal, and Close then ends the response. With the large body no ContentLength64 is set, just as in the current inline code, so HttpListener probably sends it chunked and HttpWebResponse reassembles it. I am not setting a length. Doing so would change how the existing "hello" response is framed, and the point is for that test to keep exercising exactly what it exercised before. Each helper call serves one request, which matches one GetResponse per test.

The helper still carries a small race: another process can take the port between probe.Stop and listener.Start. That is unchanged from the current inline code, so it is not something this work introduces or should try to solve here. Because Theory cases run one after another within a class, each case probes its own port and disposes its listener before the next one starts.

Finally, the file's opening comment says that the last test drives HttpRequestState by hand to see what CallAndClose closes and when. With a second download test that sentence becomes wrong. I am rewording it to say the last two tests do this: the first checks what gets closed, and the second checks that bodies of any size reach the callback whole.

@@ -1,7 +1,8 @@
 /*
  * Checks the string extension methods of JalviBex.Core by example: HTML and URL text conversion,
- * slugs, validation, URL parts and hashes, summaries and keyword ranking. The last test drives
- * HttpRequestState by hand against a local HttpListener to see what CallAndClose closes and when.
+ * slugs, validation, URL parts and hashes, summaries and keyword ranking. The last two tests drive
+ * HttpRequestState by hand against a local HttpListener, first to see what CallAndClose closes and
+ * when, then to see that empty, multi-byte and large bodies all reach the callback whole.
  */
 using System;
 using System.IO;
@@ -15,6 +16,27 @@
 {
     public class CoreTests
     {
+        // Serves body once on a free local port and returns the started listener for disposal.
+        private static HttpListener StartServer(byte[] body, out string url)
+        {
+            // Port 0 lets the system pick a free port, which is read here and released for
+            // HttpListener.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            listener.BeginGetContext(ar =>
+            {
+                var response = listener.EndGetContext(ar).Response;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }, null);
+            return listener;
+        }
+
         [Fact]
         public void TextToHtmlAndEncodings()
         {
@@ -140,24 +162,9 @@
         [Fact]
         public void HttpRequestStateHandsDownloadToCallbackAfterClosingResponse()
         {
-            // Port 0 lets the system pick a free port, which is read here and released for
-            // HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (var listener = new HttpListener())
+            string url;
+            using (StartServer(Encoding.UTF8.GetBytes("hello"), out url))
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                listener.BeginGetContext(ar =>
-                {
-                    var response = listener.EndGetContext(ar).Response;
-                    var body = Encoding.UTF8.GetBytes("hello");
-                    response.OutputStream.Write(body, 0, body.Length);
-                    response.Close();
-                }, null);
-
                 var state = new HttpRequestState { Request = (HttpWebRequest)WebRequest.Create(url) };
                 string received = null;
                 // Starts true so the false assertion passes only if the callback ran and saw the
@@ -182,5 +189,38 @@
                 Assert.Throws<ObjectDisposedException>(() => state.DataStream.Length);
             }
         }
+
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("caf\u00e9 ", 3)]
+        [InlineData("0123456789abcdef", 8192)]
+        public void HttpRequestStateKeepsWholeDownloadForCallback(string chunk, int repeat)
+        {
+            // An empty body, 18 bytes with two-byte characters, and 131072 bytes, far past the
+            // 4096-byte default buffer of BufferedStream, must all reach the callback byte for byte.
+            var body = Encoding.UTF8.GetBytes(new StringBuilder().Insert(0, chunk, repeat).ToString());
+            string url;
+            using (StartServer(body, out url))
+            {
+                var state = new HttpRequestState { Request = (HttpWebRequest)WebRequest.Create(url) };
+                byte[] received = null;
+                var calls = 0;
+                state.EndGetDataCallback = ar =>
+                {
+                    calls++;
+                    // GetBuffer may be longer than what was written, so Length bounds the copy.
+                    received = new byte[state.DataStream.Length];
+                    Array.Copy(state.DataStream.GetBuffer(), received, received.Length);
+                };
+                state.Response = (HttpWebResponse)state.Request.GetResponse();
+                state.Stream = new BufferedStream(state.Response.GetResponseStream());
+                state.Stream.CopyTo(state.DataStream);
+                state.CallAndClose();
+                state.Dispose();
+
+                Assert.Equal(1, calls);
+                Assert.Equal(body, received);
+            }
+        }
     }
 }
